On the relay control, choosing an instantaneous range throws away the discrete trip and delay the user has already picked. Both lists are rebuilt and jump to their first entry, which is then written to the mapping as the starting value. The delay list does not depend on the range, so the delay is lost for no reason, and a trip value that the new range also offers is lost too. Keep a value picked from a list when the rebuilt list still contains it. Otherwise, start at the first entry as now. Settings should not change silently.

When a range is committed, the handler fills a fresh list of texts and assigns it to the DataSource of cmbOLInstnsTrip, then does the same for cmbOLInstDelay. Binding a ComboBox to a new list puts the selection on the first item, and nothing in the present lines looks at what was selected before. The handler's summary says the starting trip and delay values are written back, so the reset is more than visual: the first entry becomes the stored setting. A user who set the delay first and then adjusted the range ends up with a different delay and no sign that it moved.

Suppose the trip list is "1", "2", "5", "10" with "5" picked, and the new range offers "2", "5", "20". Today the combo box lands on "2", although "5" is still legal. With the new behaviour it stays on "5". For the delay, take "0", "0.1", "0.2" with "0.2" picked. The rebuilt list has the same three texts, yet today the box shows "0" afterwards; it should go on showing "0.2". Committing the same range again has the same effect today, because the rebinding happens whether or not the range differs.

The choice has to be read before the new list is bound, since after that the old selection is gone. The trip branch and the delay branch need the same sequence, so I put it into one private helper, ShowChoicesKeepingSelection, which takes the combo box and the list. It reads the current text, makes the box visible, binds the list, and selects the earlier text if IndexOf finds it. With the order fixed in one place, neither branch can get it wrong.

I considered skipping the rebind when the new list equals the old one. That would protect the delay but not a trip value shared by two different ranges, and it would mean comparing lists for a weaker result. Reading the earlier value from the mapping is another possibility, but I would have to confirm which getter matches the setters used here, and the range has probably just been written to that mapping. The text on screen is what the user believes is set, so it is the better source.

Visibility matters. If the box was hidden because the input was an up-down until now, its text is left over from some earlier range that the user is no longer looking at. Bringing that back would be a surprise of its own, so the helper reads the text only when the box is visible. This is also why setting Visible to true moves out of the two branches and into the helper, after the text has been read. Coming from an up-down, the list therefore starts at its first entry, as it does now.

The match is on exact text. "5" and "5.0" count as different entries, and a picked "5" falls back to the first item when the new list only has "5.0". I accept that, because the stored setting is text and choosing a differently written entry would amount to a change. An empty box, as on first use, gives an empty string, which is not expected in the list, so the first entry wins. An empty list gives an index of -1 and nothing is selected by the helper.

Restoring the index from code does not raise SelectionChangeCommitted, which fires only for user actions, so the commit handlers are not triggered a second time. The write that follows the binding picks up the kept text without further work. Two comments beside the bindings and the handler's summary need to mention the kept choice. ProtDeviceMapping creates the control with the parameterless constructor, and that is untouched.

A test should host the control on a shown form, because Visible reads false under a hidden parent. It should pin four cases: a trip present in both lists stays, a trip missing from the new list gives the first entry, a delay survives a range change, and a combo box that was hidden starts at the first entry. Each case should check the mapping as well as the displayed text. One thing still to check is that switching relays reloads these boxes, since the kept text is whatever they show.

@@ -22,7 +22,8 @@
         /// Runs when the user commits an instantaneous range. It stores the range text on the
         /// mapping, finds the pickup entry with the same range text, and rebuilds the trip input
         /// from it. It then rebuilds the delay input from the single delay entry and writes the
-        /// starting trip and delay values back.
+        /// starting trip and delay values back. A trip or delay already picked from a combo box
+        /// stays selected when the rebuilt list still offers it.
         /// </summary>
         private void cmbOLInstnTripRange_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -88,15 +89,14 @@
             {
                 // A discrete pickup gets a combo box filled with the entry's listed values, and
                 // the up-down is hidden.
-                cmbOLInstnsTrip.Visible = true;
                 updownOLInstnasTrip.Visible = false;
                 foreach (var lisitem in rPickup.Pickup)
                 {
                     instntextlist.Add(lisitem);
                 }
-                // A new list is bound each time, so values from an earlier range never stay in the
-                // combo box.
-                cmbOLInstnsTrip.DataSource = instntextlist;
+                // A new list is bound each time, so the combo box offers only values of the new
+                // range. The trip picked before stays selected if the new range has it too.
+                ShowChoicesKeepingSelection(cmbOLInstnsTrip, instntextlist);
                 if (m_Mapping_Dict.ContainsKey(m_PtwRelay))
                 {
                     if (cmbOLInstnsTrip.SelectedItem != null)
@@ -141,16 +141,16 @@
             }
             else
             {
-                cmbOLInstDelay.Visible = true;
                 updownOLInstDelay.Visible = false;
                 var delaytextlist = new List<string>();
                 foreach (var lisitem in instndelayPickup.Pickup)
                 {
                     delaytextlist.Add(lisitem);
                 }
-                // Binding a new list replaces any earlier delay values, and the text shown
-                // afterwards is stored as the delay.
-                cmbOLInstDelay.DataSource = delaytextlist;
+                // Binding a new list replaces any earlier delay values, but the delay picked
+                // before stays selected if it is still listed. The text shown afterwards is
+                // stored as the delay.
+                ShowChoicesKeepingSelection(cmbOLInstDelay, delaytextlist);
                 if (m_Mapping_Dict.ContainsKey(m_PtwRelay))
                 {
                     if (cmbOLInstDelay.SelectedItem != null)
@@ -167,6 +167,24 @@
             }
         }
         /// <summary>
+        /// Shows the combo box with a new list of values. The value it showed before is selected
+        /// again when the new list contains the same text; otherwise the first entry is selected.
+        /// </summary>
+        private static void ShowChoicesKeepingSelection(ComboBox combo, List<string> choices)
+        {
+            // The text is read before the new list is bound, because binding moves the selection
+            // to the first entry. A hidden combo box only holds a leftover from an earlier range,
+            // so its text is ignored.
+            var previous = combo.Visible ? combo.Text : null;
+            combo.Visible = true;
+            combo.DataSource = choices;
+            var index = choices.IndexOf(previous);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+        /// <summary>
         /// Stores the selected ground trip value as the ground pickup text. It does nothing when
         /// nothing is selected or when the relay has no mapping.
         /// </summary>
